Add-ins that hook Explorer_Get_SQL_Query_Fields through this wrapper can only ask to be called every time it runs, so each handler has to check inParam1 and inParam2 itself before doing anything. Let a caller hook the procedure, before or after the original script, for chosen values of either parameter or both, and cancel that again with just the handler. Hooks kept this way must not be lost when several threads ask for the shared wrapper at the same moment. The existing events keep firing for every call as they do today.

The wrapper offers two events, InvokeBeforeOriginal and InvokeAfterOriginal. An event takes a handler and nothing more, so there is no place for a subscriber to say which calls matter to it. The handler gets an InvokeEventArgs, reads inParam1 and inParam2, and decides for itself whether to carry on. The wrapper already knows both values at that moment, yet gives no help with the decision.

That matters because a procedure with two short inputs and a name like this one is probably run for many different combinations, while an add-in probably cares about one or a few. Every such handler then opens with the same comparison. If somebody forgets it, the handler does its work for calls that have nothing to do with it, and nothing in the wrapper makes that mistake visible.

I want the choice of values to be part of subscribing. SubscribeBefore and SubscribeAfter each take the handler and two nullable shorts. A number means that argument must equal it, and null means any value will do. I prefer nullables to a reserved number, because every short could be a legitimate argument here and I have no basis for declaring zero or minus one to be a wildcard.

Take a handler that only wants calls where inParam1 is 3. Through InvokeAfterOriginal it runs for the pair 3 and 7, and it also runs for 4 and 7, where it has to notice the mismatch and return. Subscribed with SubscribeAfter, 3 and null, it runs for 3 and 7 because the first value matches and the second is open. For 4 and 7 the comparison fails and the handler is never called.

With both values given, say 3 and 7, the pair 3 and 8 is turned away as well, since both conditions have to hold. With both left null the subscription accepts everything and behaves like the plain event, apart from how it is cancelled. I see no reason to forbid that: a caller that reads its values from settings may well end up with nothing to narrow by.

The comparison itself belongs in InvokeEventArgs, next to the values it compares. An internal Matches method takes the two wanted values and answers yes or no. It reads the backing fields rather than the virtual properties, so the answer rests on the arguments the object holds and not on an override. Keeping it internal avoids widening what handlers see on their event argument.

For delivery I reuse the attachment the wrapper already has. Subscribe builds an InvokeEventHandler that checks Matches and forwards the same sender and event argument to the caller's handler, then passes it to AddEventHandler with the wanted AttachType. Because it has the ordinary handler type, whatever dispatches the events needs no special case. A handler written for the events can be used here unchanged.

The cost of wrapping is cancellation. RemoveEventHandler works on the delegate that was attached, and that is now the filter, not the delegate the caller holds. So the wrapper has to remember which filter belongs to which handler. I keep a list of pairs, with the caller's handler as key and the attached filter as value, and Unsubscribe looks the handler up there and detaches what it finds.

Returning a disposable token from the subscribe methods would avoid the list. I decide against it because people who use these events are used to cancelling with the handler itself, and a token forces them to store something extra for the life of the add-in. Comparing delegates by equality also means that a freshly written reference to the same method on the same object finds the earlier subscription.

Unsubscribe takes only the handler and removes all its filtered subscriptions, before and after alike, for whatever values. That follows the remove accessor, where RemoveEventHandler is given the delegate and no attach type either. A handler subscribed for 3 and again for 5 is therefore cancelled for both in one call. A handler that was never subscribed this way matches nothing, and plain event subscriptions are left alone, which the comment should say.

Remembering state on the wrapper makes an existing weakness matter more. The _Instance getter checks for null without a lock, so two threads arriving together can each build a wrapper and walk away with different ones. One of them might subscribe on a wrapper that is then forgotten. A later Unsubscribe through _Instance would search the other wrapper's empty list, and the hook would stay attached with no sign of trouble.

So the check and the creation go under a static lock. I keep creation on first use instead of moving it into a field initialiser, so that the moment the wrapper comes into being does not shift. The dictionary's ExplorerGetSqlQueryFields property simply hands out _Instance, and it goes on receiving the one shared object. An uncontended lock on each access is a small price next to running a script.

The list has its own lock, but I do not hold it while calling AddEventHandler or RemoveEventHandler. Those may well take locks of their own, and a handler that subscribes or unsubscribes while running could then deadlock with another thread. Subscribe attaches first and records afterwards, so if attaching throws, perhaps because the script cannot be found, no stale pair remains. A null handler is refused at once with an ArgumentNullException, since otherwise the failure would only surface later, when a call matched.

Tests should pin the matching down first: both values given, each one open in turn, and both open, with a near miss such as 3 and 8 against 3 and 7. They should check that a handler subscribed before and after is fully silent after one Unsubscribe, while its plain event subscription still fires. A last one can have several threads read _Instance together and require the same object, though that needs a fresh process to mean anything. Whether attaching works without a running host still has to be checked.

@@ -1,6 +1,7 @@
 namespace Microsoft.Dexterity.Applications.InvoiceApprovalsAndAccrualsDictionary
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Dexterity.Bridge;
 
     /// <summary>
@@ -15,7 +16,18 @@
         private static ExplorerGetSqlQueryFieldsProcedure instance;
 
         /// <summary>
-        /// Fires before the original script.
+        /// Guards the creation of the shared wrapper.
+        /// </summary>
+        private static readonly object instanceLock = new object();
+
+        /// <summary>
+        /// Pairs each handler subscribed for chosen values with the filter attached on its behalf.
+        /// </summary>
+        private readonly List<KeyValuePair<InvokeEventHandler, InvokeEventHandler>> filteredHandlers =
+            new List<KeyValuePair<InvokeEventHandler, InvokeEventHandler>>();
+
+        /// <summary>
+        /// Fires before the original script on every call; see SubscribeBefore for chosen values.
         /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
@@ -24,12 +36,69 @@
         }
 
         /// <summary>
-        /// Fires after the original script.
+        /// Fires after the original script on every call; see SubscribeAfter for chosen values.
         /// </summary>
         public event InvokeEventHandler InvokeAfterOriginal
         {
             add { AddEventHandler(value, AttachType.After); }
             remove { RemoveEventHandler(value); }
+        }
+
+        /// <summary>
+        /// Calls the handler before the original script, but only when the arguments have the given
+        /// values; null accepts any value.
+        /// </summary>
+        public void SubscribeBefore(InvokeEventHandler handler, short? inParam1, short? inParam2)
+        {
+            Subscribe(handler, inParam1, inParam2, AttachType.Before);
+        }
+
+        /// <summary>
+        /// Calls the handler after the original script, but only when the arguments have the given
+        /// values; null accepts any value.
+        /// </summary>
+        public void SubscribeAfter(InvokeEventHandler handler, short? inParam1, short? inParam2)
+        {
+            Subscribe(handler, inParam1, inParam2, AttachType.After);
+        }
+
+        /// <summary>
+        /// Cancels everything the handler was given through SubscribeBefore and SubscribeAfter.
+        /// Subscriptions to the events themselves are left alone.
+        /// </summary>
+        public void Unsubscribe(InvokeEventHandler handler)
+        {
+            List<KeyValuePair<InvokeEventHandler, InvokeEventHandler>> matches;
+            lock (filteredHandlers)
+            {
+                matches = filteredHandlers.FindAll(pair => pair.Key == handler);
+                filteredHandlers.RemoveAll(pair => pair.Key == handler);
+            }
+            foreach (var match in matches)
+            {
+                RemoveEventHandler(match.Value);
+            }
+        }
+
+        private void Subscribe(InvokeEventHandler handler, short? inParam1, short? inParam2, AttachType attachType)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            InvokeEventHandler filter = (sender, e) =>
+            {
+                if (e.Matches(inParam1, inParam2))
+                {
+                    handler(sender, e);
+                }
+            };
+            // Attach first and outside the lock, so a failed attach leaves no entry behind.
+            AddEventHandler(filter, attachType);
+            lock (filteredHandlers)
+            {
+                filteredHandlers.Add(new KeyValuePair<InvokeEventHandler, InvokeEventHandler>(handler, filter));
+            }
         }
 
         /// <summary>
@@ -55,13 +124,16 @@
         {
             get
             {
-                // This check is not locked; two threads reaching it at once could each build a
-                // wrapper, and only the last one assigned stays stored.
-                if (instance == null)
+                // The wrapper remembers the filtered handlers, so all threads must get the same
+                // one or Unsubscribe could search the wrong list.
+                lock (instanceLock)
                 {
-                    instance = new ExplorerGetSqlQueryFieldsProcedure();
+                    if (instance == null)
+                    {
+                        instance = new ExplorerGetSqlQueryFieldsProcedure();
+                    }
+                    return instance;
                 }
-                return instance;
             }
         }
 
@@ -120,6 +192,15 @@
             {
                 get { return _inParam2; }
             }
+
+            /// <summary>
+            /// Tells whether both arguments have the wanted values; null accepts any value.
+            /// </summary>
+            internal bool Matches(short? wantedParam1, short? wantedParam2)
+            {
+                return (!wantedParam1.HasValue || wantedParam1.Value == _inParam1)
+                    && (!wantedParam2.HasValue || wantedParam2.Value == _inParam2);
+            }
         }
 
         /// <summary>
